After the configuration wizard closes, whoever opened it cannot tell what happened. The wizard edits a copy of the folder settings and hands it to the console only when the user finishes. If the user closes it early, nothing is handed over. The console opens the wizard both for first-time setup and after detecting an invalid configuration. In the second case it would want to re-check or re-warn when the user walks away without fixing anything. The wizard should let its opener learn afterwards whether the settings were applied, and be told at the moment they are, along with the settings that were handed over.

Right now the wizard subscribes `LearnWizard_OnFinish` to `base.OnFinish`. That handler calls `_con.setNewSetting(this._currentSettings)` and then `Close()`. The header comment says this is the only path by which the edited copy reaches the console. So there are exactly two ways the wizard ends: finished, with settings pushed, or closed some other way, with nothing pushed. Afterwards the form holds no record of which one it was, and it offers no hook a caller could attach to.

The console constructs the wizard in two ways. One is the plain `new ConfigWizard(this)`. The other is `new ConfigWizard(this, "Invalid Configuration", msg, !spamFolerCfg, !fbTrained)`, used when the console already knows its configuration is broken. The second call is where the missing information hurts most. Once the form is gone, the console cannot distinguish "the user fixed it" from "the user closed the window". Its only option is to inspect its own settings again and guess.

I want two things. One is a read-only flag the caller can check after the form has closed, for example after a modal show returns. The other is an event raised at the moment the settings are handed over, for callers that show the wizard modelessly and would rather react than poll. Both come from the same single point in `LearnWizard_OnFinish`, so they cannot disagree. The flag is a private `_applied` bool behind a public `Applied` getter. The event is `SettingsApplied`, of a new delegate type that receives the wizard and the `Settings` that were handed over.

The code suggests another route: setting `DialogResult` in the finish handler. I am avoiding it. It changes what a modal show returns to the existing caller, and it changes how the form closes when shown modally. Both are behaviour changes the callers did not ask for. A new property and a new event are purely additive, and every existing construction keeps compiling and behaving exactly as it does today.

Next I need the order inside the finish handler. The settings go to the console first, as they do now. Then the flag is set, then the event is raised, and only then does `Close()` run. Setting the flag before raising means a handler that reads `wizard.Applied` sees true. Raising before `Close()` means handlers run while the form is still alive, which keeps ordinary expectations about a sender that is still usable. If a handler throws, `Close()` is skipped, but that is true of any event raised from a UI handler. I leave that to the handler's author instead of swallowing exceptions here, which would not match the file's style either.

The event passes `_currentSettings` itself rather than another `Clone()`. That object is what the console was just given, so a handler sees exactly what was applied. The cost is that a handler could mutate it. I state in the doc comment that it is the console's copy now and should be treated as read-only. A second clone would hand listeners something that is not identical to what the console holds, which is more confusing than helpful.

For the delegate type I follow the file's existing pattern. `FinishWizard` is used with explicit `new FinishWizard(...)`, which fits an older C# style, so I declare a named delegate in the namespace. I raise the event with a plain null check on `SettingsApplied` rather than anything newer. The signature uses `Settings` from `renraVia.org.jcCore.settings`, which is already imported. It is probably public, since the console exposes `FolderSettings` of that type and pages use `Settings.GOOD`. If it turned out not to be, the public delegate would not compile, so I still have to check that.

The cases are small. With a user who finishes, `Applied` becomes true and the event fires once. With a user who leaves any other way, the finish handler never runs, `_applied` keeps its default of false, and the event never fires. The flag does not depend on which constructor was used or which pages `initPages` built. It is the same whether the wizard has eight pages or only the custom-title page plus the training pages. Reading `Applied` after the form is disposed is safe, since it is just a field.

Here is an example. The console detects a missing spam folder and an untrained filter, and opens the wizard with title "Invalid Configuration", workFolder true and training true. Today the user either reaches finish, after which the console silently receives the clone, or closes early, after which nothing happens. Either way the console gets no signal from the form. With the change, the finishing user causes `setNewSetting`, then `Applied` becomes true, then `SettingsApplied` fires with the clone, and the form closes. The user who closes early leaves `Applied` false with no event. The console can then decide to warn again.

A second example is the plain constructor. `initPages(null, null, true, true)` builds the intro page, the working-folder section, the training section and the closing page. The outcome reporting is identical there: true plus one event on finish, false and silence otherwise. The page list itself is untouched.

The comments need to stay honest. The header says nothing else in the class writes settings back. That is still true, but it should now mention that the outcome is reported to the opener. The summary on `LearnWizard_OnFinish` calls it the only place the copy reaches the console. That stays true, and I extend it to say this is also where the flag is set and the event is raised.

A test should pin down three things. A wizard that is closed without finishing reports `Applied` as false and never raises `SettingsApplied`. A wizard driven through to finish reports true and raises the event exactly once, with a `Settings` instance that is the one handed to `setNewSetting`. Inside the handler, `Applied` already reads true.

@@ -3,7 +3,10 @@
  * console's folder settings rather than the live ones. Both constructors register the finish
  * handler, clone the settings, then build the pages, so every page that takes the settings shares
  * that one copy. On finish the copy is handed to the console and the form closes; nothing else in
- * this class writes settings back.
+ * this class writes settings back. Whoever opened the wizard can learn the outcome: the Applied
+ * property tells afterwards whether the copy was handed over, and the SettingsApplied event is
+ * raised at the moment it is. A wizard closed without finishing leaves Applied false and raises
+ * nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,14 @@
 using renraVia.org.jcCore.UI.Training;
 
 namespace renraVia.org.jcCore.UI.ConfigWizard {
+    /// <summary>
+    /// Handler told when a ConfigWizard hands its edited settings to the console.
+    /// </summary>
+    /// <param name="sender">The wizard that finished.</param>
+    /// <param name="settings">The settings object the console has just received; treat it as
+    /// read-only, it now belongs to the console.</param>
+    public delegate void SettingsAppliedHandler(ConfigWizard sender, Settings settings);
+
     public class ConfigWizard : Wizard {
         private System.ComponentModel.IContainer components = null;
         jcConsole _con;
@@ -20,6 +31,25 @@
         /// pages.
         /// </summary>
         Settings _currentSettings;
+        /// <summary>
+        /// Set once the edited copy has been handed to the console.
+        /// </summary>
+        bool _applied;
+
+        /// <summary>
+        /// Raised when the user finishes the wizard, right after the edited settings have been
+        /// handed to the console and before the form closes. Not raised if the wizard is closed
+        /// any other way.
+        /// </summary>
+        public event SettingsAppliedHandler SettingsApplied;
+
+        /// <summary>
+        /// True once the user has finished the wizard and the edited settings have been handed to
+        /// the console; false while the wizard is open or if it was closed without finishing.
+        /// </summary>
+        public bool Applied {
+            get { return this._applied; }
+        }
 
         public ConfigWizard(jcConsole con) {
             this._con = con;
@@ -103,10 +133,16 @@
         }
 
         /// <summary>
-        /// The only place in this class where the edited copy reaches the console.
+        /// The only place in this class where the edited copy reaches the console. It is also the
+        /// only place that sets Applied and raises SettingsApplied, so the two always agree.
         /// </summary>
         private void LearnWizard_OnFinish() {
             this._con.setNewSetting(this._currentSettings);
+            // Mark the outcome before telling listeners, so a handler reading Applied sees true.
+            this._applied = true;
+            if (this.SettingsApplied != null) {
+                this.SettingsApplied(this, this._currentSettings);
+            }
             this.Close();
         }
     }
